A Lua script that does not follow the expected shape makes the behaviour fail with a bare null or index exception that does not name the script. This happens when the script returns something other than a table with New, when New returns nothing, or when the object lacks Delete. In OnDestroy the exception also skips cleanup. These cases should instead report which script is malformed, and the behaviour should keep going where it safely can.

When the chunk returns anything, StartScript casts the first value to a LuaTable, fetches New and calls it, then indexes runReturn[0] again. Each step assumes the previous one produced something. If a script ends with `return 42`, the cast gives null and `returnScriptEnv.Get` throws a NullReferenceException. If the table has no New, xLua hands back a null LuaFunction and `LuaFunctionNew.Call()` throws. If New returns nothing, xLua's Call returns null and `runReturn[0]` throws NullReferenceException. None of these messages says which asset caused the fault. OnDestroy has the same problem: it calls `LuaFunctionDelete.Call` without checking that Delete exists. The resulting exception aborts the method before the Lua OnDestroy runs and before scriptEnv is disposed.

In StartScript I want one readable LogError that names `luaScript.name` and the exact contract that was broken, followed by an early return. I don't want to wrap everything in try/catch, because that would also swallow errors raised inside the script's own New or Awake, and those already carry a Lua traceback. An early return is safe here. The lifecycle delegates are only assigned after this point, so they all stay null and the luaAwake call that follows would do nothing anyway. When New is missing I also reset returnScriptEnv to null. Otherwise it would still point at the class table, and OnDestroy would later try to run Delete on it.

In OnDestroy, a missing Delete should log an error that names the script and then carry on. That way the Lua OnDestroy still runs and scriptEnv still gets disposed. luaScript is not necessarily set there, because a later SetScript call whose asset fails to load sets it to null even after StartScript ran with a script. Scripts that are well formed, such as the Panel and Shop scripts loaded through SetScript, take exactly the same path as today.

Tests should cover four cases. A chunk returning a number logs an error mentioning its name and leaves GetTable() null. A table without New behaves the same way. A New that returns nothing logs instead of throwing. An object without Delete still has its OnDestroy invoked on destroy.

@@ -97,9 +97,20 @@
             returnScriptEnv = runReturn[0] as LuaTable;
             // The chunk is expected to return a class table with New; the instance New returns
             // replaces the class table and is what gets "this" and the injections.
-            LuaFunction LuaFunctionNew = returnScriptEnv.Get<LuaFunction>("New");
+            LuaFunction LuaFunctionNew = returnScriptEnv != null ? returnScriptEnv.Get<LuaFunction>("New") : null;
+            if (LuaFunctionNew == null)
+            {
+                Debug.LogError(string.Format("lua script {0} must return a table with a New function", luaScript.name));
+                returnScriptEnv = null;
+                return;
+            }
             runReturn = LuaFunctionNew.Call();
-            returnScriptEnv = runReturn[0] as LuaTable;
+            returnScriptEnv = (runReturn != null && runReturn.Length > 0) ? runReturn[0] as LuaTable : null;
+            if (returnScriptEnv == null)
+            {
+                Debug.LogError(string.Format("lua script {0}: New must return a table", luaScript.name));
+                return;
+            }
             returnScriptEnv.Set("this", this);
             if (injections != null)
             {
@@ -151,7 +162,14 @@
         {
             // Delete receives the object itself and runs before the Lua OnDestroy.
             LuaFunction LuaFunctionDelete = returnScriptEnv.Get<LuaFunction>("Delete");
-            LuaFunctionDelete.Call(returnScriptEnv);
+            if (LuaFunctionDelete == null)
+            {
+                Debug.LogError(string.Format("lua script {0} has no Delete function", luaScript.name));
+            }
+            else
+            {
+                LuaFunctionDelete.Call(returnScriptEnv);
+            }
         }
 
         if (luaOnDestroy != null)
